The update check in the About window has a few loose ends. Its result messages ("检查更新失败…", "当前已是最新版本…") are raised from the check's callback thread with no owner, so they can end up behind the modal About window. If the check cannot even start, the button stays disabled on "正在检查…" and the error escapes into the click handler. A second check can also be started while one is still running. The wanted behaviour: every result appears on the UI thread, owned by the window that asked for it. A failed start restores the button and reports the error. Only one check runs at a time.

Today CheckUpdate disables the trigger button, sets its text to "正在检查…" and hands a callback to Update.CheckAsync. Inside that callback it builds a restore delegate and picks a host: owner if its handle exists, otherwise Main. The restore delegate is queued onto the host with BeginInvoke, or run directly when there is no usable host. After that, the two outcome messages, the failure text and the "already current" text, are shown by calling MessageBox.Show directly in the callback. Of the outcomes, only the update dialog itself goes through host.BeginInvoke.

The callback very probably arrives on a worker thread, since the method is called CheckAsync and the existing code already bothers to marshal restore. That leaves two of the three outcomes running in the wrong place. The message boxes appear on a thread that has no relation to the About window. They have no owner, so a modal About dialog can cover them and the user may not notice that the check finished. There is also an ordering problem. restore is only queued, but the message box runs at once on the worker thread, so the button can still read "正在检查…" while the result box is already showing.

The second gap sits before the callback. If CheckAsync throws synchronously, nothing catches it. The button has already been disabled and relabelled, the exception escapes into AboutForm's click lambda, and the button stays dead for as long as the window is open. A check that fails to start should end up looking the same to the user as a check that fails: the button comes back and a message explains what went wrong.

The third gap is overlap. The comment on the button code says disabling it prevents repeated clicks. That only protects one button instance. AboutForm is the caller, and it can be closed and reopened while the first check is still pending. The new window then has a fresh, enabled button, and a second CheckAsync starts. Two results then arrive, possibly followed by two update dialogs. The guard belongs here in AppServices, because this is the one place every caller passes through.

For the threading problem I want all result handling in a single delegate that runs on the host's UI thread: restore first, then the message or the dialog. A small RunOnUi helper takes the host and an action. If the host is alive, has a handle and InvokeRequired is true, it queues the action with BeginInvoke and wraps it in its own try/catch. That catch matters, because an exception thrown inside a queued delegate would otherwise surface as an unhandled exception on the UI thread. If InvokeRequired is false, the action runs inline. That covers a CheckAsync that calls back synchronously on the calling thread. With no host the action also runs inline, which matches what happens today when there is no host. The outer try logs the case where BeginInvoke itself throws because the handle went away between the check and the call.

I am moving the outcome logic into a separate ShowUpdateResult(host, r) method rather than nesting it in the lambda. That keeps the callback short, and it lets the message boxes take host as their owner through the MessageBox.Show(IWin32Window, …) overload. host is typed Form, so passing it, even when it is null, resolves to that overload, and a null owner is allowed there. The texts, the caption "无忧证照管理系统", the buttons and the icon stay exactly as they are. The null-result case still only restores the button.

Host selection stays close to the current rule: owner first, then Main. I am tightening it so a disposed form is never chosen, and so a Main without a handle collapses to null. That way RunOnUi and ShowUpdateResult see one consistent answer. The current rule can pick Main without checking its handle. The very next line then rechecks the handle, so the effective behaviour is the same.

When there is no host, the update dialog is still not shown, exactly as today. Showing a Form from what is probably a pool thread with no message loop is worse than skipping it. The difference is that the skip is now logged instead of silent. The message boxes in that case are still shown ownerless on the callback thread, which is the current behaviour for them.

The overlap guard is a private static int used with Interlocked.CompareExchange. System.Threading becomes a new import for it. The check goes right after the existing "if (Update == null) return;" and before the button is touched. A rejected request therefore leaves its own button enabled and just logs. I considered showing a message for the rejected request, but a second modal box while the first check is still pending is noise. The button on the newer window stays usable and works again once the running check has finished. The flag is cleared at the start of the callback, before any UI work. If I cleared it only after the message box or dialog returned, a failure in between could leave it set for the rest of the session. It is also cleared in the catch around CheckAsync.

That catch is the synchronous-failure path. It runs on the caller's thread, which for AboutForm is the UI thread, so restore and MessageBox.Show(owner, …) can run directly. It logs a warning, like the other failure paths in the file, and shows "检查更新失败：" plus the exception message, the same wording a failed result produces. Letting the exception propagate, as now, would keep the button stuck, so reporting it here is the better behaviour for the user.

Take an example where r has Ok false and Message "连接超时", and About is still open. Today restore is queued on About, and at the same time an ownerless message box "检查更新失败：连接超时" opens on the worker thread, possibly behind About, while the button may still read "正在检查…". With the new code one delegate runs on About's thread: the button goes back to "检测新版本" and then the same text appears in a box owned by About, in front of it.

A second example: the user closes About while the check runs, Main exists, and r reports an update. Today the host falls back to Main and the dialog is queued there. The new code does the same, with the dialog owned by Main. If instead CheckAsync throws "网络不可用" synchronously, today the button is stuck disabled and the exception reaches the click handler. Afterwards the button reads "检测新版本" again and a box says "检查更新失败：网络不可用".

The header comment says reminder and update callbacks queue their UI work through BeginInvoke. That was only partly true for updates, so I am extending it to cover the result messages and the one-check-at-a-time rule. The button comments inside CheckUpdate stay accurate. Other callers are unaffected: AboutForm passes this and its button exactly as before, and UpdateDialog is constructed with r.Info as it is now.

A test should cover several cases. With a fake UpdateService that calls back on a worker thread, all three outcomes should run on the owner's thread, and the button should read "检测新版本" by the time a message appears. A CheckAsync that throws should leave the button enabled and allow a later call to go through. A second call made before the first callback should never reach CheckAsync. With no owner and no Main, an available update should show no dialog and produce a log line.

@@ -4,10 +4,13 @@
  * checks. The fields start out null, so most methods check them before use and log failures rather
  * than throw. Theme changes go through ApplyTheme for every open form and then ask the main form
  * to refresh its pages. Reminder and update callbacks may arrive off the UI thread, so their UI
- * work is queued through BeginInvoke on the main form or a given owner form.
+ * work is queued through BeginInvoke on the main form or a given owner form; for update checks
+ * this covers the button, the result messages and the update dialog, which are owned by that
+ * form, and only one update check runs at a time.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Windows.Forms;
 using CertGuard.Core.Configuration;
 using CertGuard.Core.Logging;
@@ -28,6 +31,9 @@
         public static TrayManager Tray;
         public static MainForm Main;
 
+        // 1 while an update check is pending, whichever window started it.
+        private static int _updateChecking;
+
         /// <summary>
         /// Reads Config.Current on every access, so callers always get whatever object the config
         /// service currently holds.
@@ -286,6 +292,14 @@
             // Without an update service the button is left untouched.
             if (Update == null) return;
 
+            // Only one check runs at a time; a request that arrives while another is pending is
+            // logged and ignored, leaving its own button untouched.
+            if (Interlocked.CompareExchange(ref _updateChecking, 1, 0) != 0)
+            {
+                LogHelper.Info("已有更新检查正在进行，忽略本次请求");
+                return;
+            }
+
             if (trigger != null)
             {
                 // The button is disabled so repeated clicks cannot start overlapping checks;
@@ -294,47 +308,90 @@
                 trigger.Text = "正在检查…";
             }
 
-            Update.CheckAsync(delegate (UpdateCheckResult r)
-            {
-                Action restore = delegate
-                {
-                    if (trigger != null && !trigger.IsDisposed)
-                    {
-                        trigger.Enabled = true;
-                        trigger.Text = "检测新版本";
-                    }
-                };
-
-                // Prefers owner when its handle exists and otherwise falls back to Main; with
-                // neither, restore runs directly on the callback's thread.
-                Form host = owner != null && owner.IsHandleCreated ? owner : Main;
-                if (host != null && host.IsHandleCreated) host.BeginInvoke((Delegate)restore);
-                else restore();
-
-                // A null result only restores the button, with no message.
-                if (r == null) return;
-                if (!r.Ok)
-                {
-                    MessageBox.Show("检查更新失败：" + r.Message, "无忧证照管理系统", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            Action restore = delegate
+            {
+                if (trigger != null && !trigger.IsDisposed)
+                {
+                    trigger.Enabled = true;
+                    trigger.Text = "检测新版本";
+                }
+            };
+
+            try
+            {
+                Update.CheckAsync(delegate (UpdateCheckResult r)
+                {
+                    // Cleared first, so a failure while showing the result cannot block later checks.
+                    Interlocked.Exchange(ref _updateChecking, 0);
+
+                    // Prefers owner while it is still open and otherwise falls back to Main; the
+                    // button and the result are then handled together on that form's UI thread.
+                    Form host = owner != null && !owner.IsDisposed && owner.IsHandleCreated ? owner : Main;
+                    if (host != null && (host.IsDisposed || !host.IsHandleCreated)) host = null;
+                    RunOnUi(host, delegate
+                    {
+                        restore();
+                        ShowUpdateResult(host, r);
+                    });
+                });
+            }
+            catch (Exception ex)
+            {
+                // A check that cannot start frees the guard and the button and is reported like a
+                // failed check.
+                Interlocked.Exchange(ref _updateChecking, 0);
+                restore();
+                LogHelper.Warn("启动更新检查失败: " + ex.Message);
+                MessageBox.Show(owner, "检查更新失败：" + ex.Message, "无忧证照管理系统", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>在 host 的 UI 线程上显示检查结果；host 为 null 时消息框无所属窗口，且不弹更新对话框。</summary>
+        private static void ShowUpdateResult(Form host, UpdateCheckResult r)
+        {
+            // A null result only restores the button, with no message.
+            if (r == null) return;
+            if (!r.Ok)
+            {
+                MessageBox.Show(host, "检查更新失败：" + r.Message, "无忧证照管理系统", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            if (!r.HasUpdate)
+            {
+                MessageBox.Show(host, "当前已是最新版本 V" + Update.CurrentVersion, "无忧证照管理系统", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // Without a host there is no UI thread to run the dialog on, so the update is only logged.
+            if (host == null)
+            {
+                LogHelper.Info("发现新版本，但没有可用窗口显示更新对话框");
+                return;
+            }
+            using (var dlg = new UpdateDialog(r.Info)) dlg.ShowDialog(host);
+        }
+
+        /// <summary>
+        /// Queues action onto host's UI thread when called from another thread; otherwise, or
+        /// without a usable host, runs it directly. Failures are logged, not thrown.
+        /// </summary>
+        private static void RunOnUi(Form host, Action action)
+        {
+            try
+            {
+                if (host != null && !host.IsDisposed && host.IsHandleCreated && host.InvokeRequired)
+                {
+                    host.BeginInvoke((Action)delegate
+                    {
+                        try { action(); }
+                        catch (Exception ex) { LogHelper.Warn("界面回调失败: " + ex.Message); }
+                    });
                     return;
                 }
-
-                if (!r.HasUpdate)
-                {
-                    MessageBox.Show("当前已是最新版本 V" + Update.CurrentVersion, "无忧证照管理系统", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
-                }
-
-                // The update dialog is shown only through a host's UI thread; without a host that
-                // has a handle, no dialog appears.
-                if (host != null && host.IsHandleCreated)
-                {
-                    host.BeginInvoke((Delegate)(Action)delegate
-                    {
-                        using (var dlg = new UpdateDialog(r.Info)) dlg.ShowDialog(host);
-                    });
-                }
-            });
+                action();
+            }
+            catch (Exception ex) { LogHelper.Warn("界面回调失败: " + ex.Message); }
         }
     }
 }
